The deck finder only ever looks at the topmost surface of the ship under each sample point. If a canopy, sloped roof, railing, mast top or crate lid sits over the deck, that surface is tested. When it is too steep, too low or cramped, the whole sample is thrown away, even when clear, flat deck lies directly beneath it. On covered or cluttered ships this pushes the portal to a worse sample or finds no spot at all. Each sample should offer every ship surface along its ray, from the top down, and take the first one a person can stand on.

For each sample, TryFind casts one ray down from above the hull into the shared Hits buffer. It drops the float collider and keeps the ship-owned hit with the smallest distance in `best`. Only after that choice does it apply the standing tests: `best.normal.y < 0.65f`, `best.point.y < sea + 0.1f`, and the capsule check over `feet`. If any test fails, it `continue`s to the next sample. So the tests pick between samples, never between the surfaces along one ray. The nearest ship surface decides the sample alone, even when a perfectly good deck lies under it.

This shows up on any ship with structure above the planks. A galleon-style hull has a deck collider about 1.3 up on the vehicle layer. Anything built over that deck on the ship's own rigidbody, such as a roof, awning or cargo, is nearer to a downward ray than the deck. A sloped roof fails the 0.65 normal test. A low crate lid fails the capsule test. Either way, the deck under it is never tried.

Take a hull 4 wide and 20 long and the first sample, (0, 0.18), which lands 3.6 along the length from the collider centre. Suppose the sea is at 0 and the ray meets a roof panel at distance 2 with normal.y 0.5. It then meets the deck at distance 5, at y 1.0, with an upward normal and nothing solid between 0.17 and 1.93 above it. Today `best` is the roof, 0.5 < 0.65 rejects it, and the sample is lost. After the fix, the roof is tried first and fails. The deck is tried next: 1.0 is not below 0.1, the capsule is clear, and the result is feet at y 1.15 on that first sample.

I want every ship-owned hit on the ray, nearest first, with the standing tests applied to each until one passes. The existing loop already filters hits by ownership. I reshape that filter so it compacts the matching hits to the front of the Hits buffer and returns how many there are. A small insertion sort then orders that prefix by distance, and a helper runs the three standing tests on one hit and reports the feet position. TryFind becomes: cast, keep, sort, then walk the sorted hits and return the first spot that stands.

The code suggests an alternative: keep the single-pass `best` search but fold the tests into the comparison. That would run the capsule check on every hit in arbitrary buffer order, because RaycastNonAlloc returns hits unordered. It would then need its own nearest-passing bookkeeping. Sorting first and stopping at the first pass is clearer. It usually needs one capsule query, as today. A lower deck is only reached when everything above it fails. Collecting into a List or using Array.Sort with a comparer would allocate on a path that clearly tries to avoid allocation, since it uses a static buffer and RaycastNonAlloc. So the sort runs in place over the same static array. At most 32 entries makes insertion sort plenty.

Behaviour for simple ships must not move. When the nearest ship hit passes, it is the first sorted entry, so the result is exactly what `best` gave before. Insertion sort is stable and the comparison uses a strict greater-than. Hits at equal distance therefore keep buffer order, matching the old strict `hit.distance < best.distance`, which also kept the first such hit. The float-collider skip and the ownership test, including the `&&`/`||` precedence and its comment, carry over unchanged. The old `!best.collider` guard becomes unnecessary, because only real hits are ever compacted into the prefix. Entries past the kept count may hold stale hits from earlier calls, but nothing reads beyond the prefix.

Compacting into the shared buffer means TryFind now reorders Hits in place. Nothing else uses the buffer, since it is private. Still, the comment on it should say so alongside the existing 32-collider limit. The file header and the comment above TryFind both describe "the first hit" or "the nearest upward surface" as the only candidate. Both become false and need rewording. The long comment about RaycastNonAlloc ordering also changes: the sort now handles the ordering, not a nearest search. The capsule arithmetic comment moves with the capsule call into the helper, with its values unchanged: radius 0.3, centres 0.47 and 1.63 above the hit, span 0.17 to 1.93.

Edge cases. If no ship hit exists, the kept count is 0, the loop does nothing, and the sample falls through as before. Once a sorted hit lies below `sea + 0.1f`, every later one does too. Trying them costs only a comparison each, so I leave the loop uniform rather than add an early break. A deck below a canopy that sits within about 1.93 of it still fails the capsule test, which is correct: nobody can stand there. The float collider stays excluded, so the ray never "finds" the invisible hull box once everything above fails.

For callers the outcome is visible. PortalTravel calls TryFind and then checks area readiness on the result. It may now get true where it used to get false. It may also get a spot from an earlier sample, under cover, where it used to get a later sample's spot. That is the point of the task, and the signature and the meaning of `position` as feet height do not change.

Tests should pin down three things. First, a flat open deck gives the same position as before. Second, a sloped ship-owned panel above a clear deck now yields the deck point plus 0.15 on the first sample. Third, a low solid over the deck still rejects that surface. Also worth checking: two ship hits at equal distance keep their cast order, and a foreign collider above the deck is still ignored. It is not ship-owned, so it never enters the kept prefix, though the capsule check still sees it.

@@ -1,8 +1,9 @@
 /*
  * Finds a spot on a ship's deck where a portal can stand. It tries fixed offsets across the float
- * collider in order and casts a ray down through each one. The first hit that belongs to this
- * ship, faces up, sits above the water and has room for a standing capsule wins. It returns false
- * if no sample passes.
+ * collider in order and casts a ray down through each one. Every hit that belongs to this ship is
+ * tried from the top of the ray down, and the first that faces up, sits above the water and has
+ * room for a standing capsule wins, so a roof or railing over the deck does not hide the deck.
+ * It returns false if no surface under any sample passes.
  */
 using UnityEngine;
 
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// Shared hit buffer: a ray that meets more than 32 colliders keeps only 32 of them.
+        /// TryFind compacts the ship's own hits to the front and sorts them in place.
         /// </summary>
         private static readonly RaycastHit[] Hits = new RaycastHit[32];
 
         private static readonly int Solids = LayerMask.GetMask("Default", "static_solid", "piece", "piece_nonsolid", "terrain", "vehicle");
 
-        // Cast a ray down from above the hull and keep the nearest upward surface that
-        // belongs to this ship and is high enough to stand on.
+        // Cast a ray down from above the hull and walk the surfaces that belong to this ship
+        // from the top down, keeping the first one that is upward, high enough and open above.
         internal static bool TryFind(Ship ship, out Vector3 position)
         {
             position = default;
@@ -49,46 +51,81 @@
                 float sea = Floating.GetLiquidLevel(spot, 1f, LiquidType.All);
                 // The ray starts 6 above the sample or 3 above the sea, whichever is higher, and
                 // reaches 9 down. RaycastNonAlloc returns hits in no set order, which is why the
-                // loop below searches for the nearest.
+                // ship's hits are sorted nearest first before they are tried.
                 int count = Physics.RaycastNonAlloc(new Vector3(spot.x, Mathf.Max(spot.y + 6f, sea + 3f), spot.z), Vector3.down, Hits, 9f, ~4, QueryTriggerInteraction.Ignore);
-                RaycastHit best = default;
+                int kept = KeepShipHits(ship, hull, body, count);
+                SortByDistance(kept);
 
-                for (int i = 0; i < count; i++)
+                // A surface that fails is passed over for the next one below it, so a canopy,
+                // railing or sloped roof over the deck no longer rules out the whole sample.
+                for (int i = 0; i < kept; i++)
                 {
-                    RaycastHit hit = Hits[i];
-                    Collider hitCollider = hit.collider;
-
-                    // The float collider is not something to stand on.
-                    if (hitCollider == hull)
-                        continue;
-
-                    // Accepts colliders on the ship's own rigidbody or under its Ship component;
-                    // && binds tighter than ||, so the Ship test still applies when there is no
-                    // body.
-                    if (body && hitCollider.attachedRigidbody == body || hitCollider.GetComponentInParent<Ship>() == ship)
+                    if (TryStand(Hits[i], sea, out Vector3 feet))
                     {
-                        if (!best.collider || hit.distance < best.distance)
-                            best = hit;
+                        position = feet;
+                        return true;
                     }
                 }
-
-                // Upward facing, above the sea, and open above the chosen point.
-                if (!best.collider || best.normal.y < 0.65f || best.point.y < sea + 0.1f)
-                    continue;
-
-                Vector3 feet = best.point + Vector3.up * 0.15f;
-
-                // With a radius of 0.3, the capsule centres lie 0.47 and 1.63 above the hit point,
-                // so it spans 0.17 to 1.93. That keeps the deck surface itself out of the check,
-                // and any solid inside the capsule rejects the spot.
-                if (Physics.CheckCapsule(feet + Vector3.up * 0.32f, feet + Vector3.up * 1.48f, 0.3f, Solids, QueryTriggerInteraction.Ignore))
-                    continue;
-
-                position = feet;
-                return true;
             }
 
             return false;
         }
+
+        // Moves the hits that belong to this ship to the front of the buffer and returns how many.
+        private static int KeepShipHits(Ship ship, BoxCollider hull, Rigidbody body, int count)
+        {
+            int kept = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = Hits[i];
+                Collider hitCollider = hit.collider;
+
+                // The float collider is not something to stand on.
+                if (hitCollider == hull)
+                    continue;
+
+                // Accepts colliders on the ship's own rigidbody or under its Ship component;
+                // && binds tighter than ||, so the Ship test still applies when there is no
+                // body.
+                if (body && hitCollider.attachedRigidbody == body || hitCollider.GetComponentInParent<Ship>() == ship)
+                    Hits[kept++] = hit;
+            }
+
+            return kept;
+        }
+
+        // Orders the first count hits nearest first, that is from the top of the ray down.
+        // Equal distances keep their order, as the old nearest search did.
+        private static void SortByDistance(int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                RaycastHit hit = Hits[i];
+                int j = i - 1;
+
+                while (j >= 0 && Hits[j].distance > hit.distance)
+                {
+                    Hits[j + 1] = Hits[j];
+                    j--;
+                }
+
+                Hits[j + 1] = hit;
+            }
+        }
+
+        // Upward facing, above the sea, and open above the hit point.
+        private static bool TryStand(RaycastHit hit, float sea, out Vector3 feet)
+        {
+            feet = hit.point + Vector3.up * 0.15f;
+
+            if (hit.normal.y < 0.65f || hit.point.y < sea + 0.1f)
+                return false;
+
+            // With a radius of 0.3, the capsule centres lie 0.47 and 1.63 above the hit point,
+            // so it spans 0.17 to 1.93. That keeps the deck surface itself out of the check,
+            // and any solid inside the capsule rejects the spot.
+            return !Physics.CheckCapsule(feet + Vector3.up * 0.32f, feet + Vector3.up * 1.48f, 0.3f, Solids, QueryTriggerInteraction.Ignore);
+        }
     }
 }
